A job exposes its destination GUIDs only as a raw list, so code that needs to know whether a job sends to a particular destination must search that list itself. Let a job answer this directly, ignoring letter case, so callers get one consistent answer.

The job keeps its destinations in m_arraylistItemGuid, an untyped ArrayList of GUID strings, and nothing beside ToString helps anyone ask about its contents. A caller who wants to know whether a destination is in use has to loop over the list or call Contains on it. SysConfig already walks ItemGuidList with its own foreach for a different question, so more hand-written loops are the likely outcome.

Contains is the tempting shortcut, but on strings it compares exactly. If the list holds "3F2A-01" and someone asks for "3f2a-01", Contains gives false although both spell the same hexadecimal GUID. I prefer a method on JobEntry, UsesDestination, that compares with StringComparison.OrdinalIgnoreCase: the same question then gives true, while "3F2A-02" still gives false. Parsing both sides into Guid values would also cover differences in braces, but it brings in a failure case for text that is not a well-formed GUID, and the list accepts any string. Changing the list to a typed or case-insensitive collection would disturb callers that add to and index the ArrayList today.

A null or empty argument names no destination, so I return false for it before looking at the list; otherwise a blank entry in the list would match a blank question. An empty list also gives false. The method only reads, so the list and its order stay as they are. It does enumerate the field without a null check, which puts it under the same rule the field comment states for the existing loops: the setter stores whatever it is given, and that must be non-null. I therefore name the new method in that comment.

A test should pin down a match with different letter case, a GUID that is absent, an empty list, and null and empty arguments, including an empty argument against a list that contains an empty string.

@@ -29,9 +29,9 @@
 		private static readonly string _sampleText = "";
 
 		/// <summary>
-		/// Both lists hold GUID strings and start empty rather than null, so WriteXML, Copy and
-		/// ParseXML can enumerate them or add to them without checks. The setters store whatever
-		/// list they are given, so those loops need it to be non-null.
+		/// Both lists hold GUID strings and start empty rather than null, so WriteXML, Copy,
+		/// ParseXML and UsesDestination can enumerate them or add to them without checks. The
+		/// setters store whatever list they are given, so those loops need it to be non-null.
 		/// </summary>
 		private ArrayList m_arraylistItemGuid = new ArrayList();
 		private ArrayList m_arraylistGroupGuid = new ArrayList();
@@ -95,6 +95,23 @@
 		public override string ToString()
 		{
 			return JobName;
+		}
+
+		/// <summary>
+		/// True when the job sends to the destination with the given CEGuid. Letter case is
+		/// ignored, and a null or empty GUID matches nothing.
+		/// </summary>
+		public bool UsesDestination(string a_itemguid)
+		{
+			if (String.IsNullOrEmpty(a_itemguid))
+				return false;
+
+			foreach (string guid in m_arraylistItemGuid)
+			{
+				if (String.Equals(guid, a_itemguid, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#region XML methods
